Building a GaData fails with an ArgumentException as soon as two Gildenanteil rows of one AufnahmeInfo carry the same Text for the same gilde kind, so none of its charts or exports can be had. Construction should succeed, with each label appearing once and holding the total Anteil of all its rows. Records without repeated labels must give the same shares as today.

The constructor walks GildenanteilSet and, for every row that has an Anteil, puts that value into up to three dictionaries under the gilde's Text. It does so with Dictionary.Add, which refuses a key that is already present. Nothing before that call checks whether the label has been seen, so a second row with the same Text for the same gilde kind ends construction with an ArgumentException. The failure is wider than its cause: a repeated Laichgilde label also costs the user the Stroemungsgilde and Nahrungsgilde shares, because no object comes into being at all.

A repeat is easy to reach, since one row may name a gilde of each kind. Take one row with Stroemungsgilde "A", Laichgilde "lithophil" and Anteil 25, and another with Stroemungsgilde "B", Laichgilde "lithophil" and Anteil 35. The rows are distinct, yet today the second Laichgilde Add throws. With the shares added up, the Laichgilde map holds "lithophil" at 60, while the Stroemungsgilde map holds "A" at 25 and "B" at 35. A lone Nahrungsgilde row "invertivor" with 100 gives 100 both before and after.

Summing is the treatment that fits what the maps hold, a share per label. Plain indexer assignment would also stop the exception, but it would keep only the last row, leaving "lithophil" at 35 and silently losing 25. Keeping the first row loses the other part in the same way. Giving the second row an altered label would keep both numbers but split one gilde into two entries. I put the rule into one small private static method that takes the map, the label and the Anteil, so all three gilde kinds follow it identically and the constructor loop keeps its shape.

The edges stay where they are. A row without an Anteil is still skipped before any map is touched, so it neither creates a label nor alters a total. A gilde that is null is still passed over. Labels are still compared exactly as the dictionary compares strings, so two spellings that differ in case remain separate entries. A first occurrence still goes through Add with the untouched value, so single-row labels keep precisely the number they have now. Two comments do stop being true: the one on the maps, which calls the value the row's Anteil, and the one in the constructor, which announces the exception. Both need to describe the total instead.

The existing tests already expect single shares such as "invertivor" at 100.0 and "lithophil" at 60.0 from the diagram methods, and those expectations must hold unchanged. A new test should build a record with a repeated label in one gilde kind and different labels in another, then check that the repeated one appears once with the sum and the others keep their own values. A third row with the repeated label but no Anteil would pin down that skipped rows leave the total alone.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Each map is keyed by the gilde's Text, so a label can appear only once per map; the
-        /// value is the row's Anteil.
+        /// value is the sum of the Anteil of all rows that carry this label.
         /// </summary>
         private readonly Dictionary<string, double> m_stroemungsGilde;
         private readonly Dictionary<string, double> m_nahrungsGilde;
@@ -33,21 +33,32 @@
             m_stroemungsGilde = new Dictionary<string, double>();
             m_nahrungsGilde = new Dictionary<string, double>();
             m_laichGilde = new Dictionary<string, double>();
-            // A row without an Anteil is skipped entirely. One row can add an entry to up to three
-            // maps. If two rows carry the same Text for the same gilde kind, Dictionary.Add throws
-            // an ArgumentException and construction fails.
+            // A row without an Anteil is skipped entirely. One row can contribute to up to three
+            // maps. Rows that carry the same Text for the same gilde kind are added up.
             foreach (Gildenanteil row in aufnahme.GildenanteilSet)
             {
                 if (row.Anteil.HasValue)
                 {
                     if (row.Stroemungsgilde != null)
-                        m_stroemungsGilde.Add(row.Stroemungsgilde.Text, row.Anteil.Value);
+                        AddAnteil(m_stroemungsGilde, row.Stroemungsgilde.Text, row.Anteil.Value);
                     if (row.Nahrungsgilde != null)
-                        m_nahrungsGilde.Add(row.Nahrungsgilde.Text, row.Anteil.Value);
+                        AddAnteil(m_nahrungsGilde, row.Nahrungsgilde.Text, row.Anteil.Value);
                     if (row.Laichgilde != null)
-                        m_laichGilde.Add(row.Laichgilde.Text, row.Anteil.Value);
+                        AddAnteil(m_laichGilde, row.Laichgilde.Text, row.Anteil.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the share to the label's total, or starts the total if the label is new to the map.
+        /// </summary>
+        private static void AddAnteil(Dictionary<string, double> gilde, string label, double anteil)
+        {
+            double total;
+            if (gilde.TryGetValue(label, out total))
+                gilde[label] = total + anteil;
+            else
+                gilde.Add(label, anteil);
         }
 
         public PieItem[] SetNahrungsgildeDiagram(GraphPane pane)
